Nested collections lose their kind when they cross between managed code and Java. A managed dictionary or set held inside another collection reaches Java as a java.util.ArrayList, so Java code that expects a Map or Set there cannot use it. In the other direction, only elements requested as IList<T> are copied into managed collections. Nested dictionaries should leave as HashMap and nested sets, including JavaSet, as HashSet. Elements, keys or values requested as ICollection<T>, ISet<T> or IDictionary<K, V> should arrive as managed copies, at any depth. Other values and top-level conversions should behave as they do today.

The comment at the top promises that a managed collection leaves as an ArrayList, HashSet or HashMap, and that a Java Collection, List, Set or Map arrives as a managed copy. The per-element conversions, ToJava and FromJava, do not keep that promise. Each of them knows about one kind of nested collection only: ToJava always builds a java.util.ArrayList, and FromJava recognises only IList<>.

On the way out, ToJava tests whether the value is an IEnumerable that is not a string, an IJavaObject or an Array, and passes everything that qualifies to NewCollection with "java/util/ArrayList". A Dictionary<K, V> is an IEnumerable, so it takes that path. So does a HashSet<T>, which at least keeps its elements but arrives as a List where Java may want a Set.

Take a Dictionary<string, int> holding "a" mapped to 1, used as an element of an outer list. Today ToJava asks for an ArrayList built from that dictionary's enumeration, whose single item is a KeyValuePair<string, int>. That pair is not an IEnumerable, so it would be handed to JNIEnv.ToLocalElement, which probably has no sensible Java form for it. Even if it has one, the container is not a java.util.Map. With the new check the same dictionary goes to NewMap, and Java gets a HashMap in which "a" maps to 1.

On the way in, FromJava compares the generic type definition with typeof (IList<>) and nothing else. Suppose a map is read as IDictionary<string, ICollection<string>> and its entry "x" holds a Java list of "p" and "p". The value type is ICollection<string>, so the test fails and the reference goes to JNIEnv.FromLocalElement, which probably does not build a managed collection for an interface type. With the wider test, the value becomes a List<string> with two elements. If the declared value type is ISet<string>, the result is a HashSet<string> with the single element "p".

The fix belongs in these two methods, because Fill and the map code already convert each element, key and value through FromJava, and a nested collection built there recurses through the same route. Adding special cases to the public wrapper classes would cover only one level of nesting and would repeat the type tests in each class.

For outgoing values, the order of the tests matters. A dictionary is also an IEnumerable, so the map test has to come before the fallback to ArrayList. Checking the non-generic IDictionary covers Hashtable and Dictionary<K, V>, but a class may implement only IDictionary<K, V>. I therefore also look through the interfaces of the runtime type for that generic definition. The same helper finds ISet<>, which has no non-generic counterpart. JavaSet has to be named explicitly, because it is an ArrayList and no interface test would identify it as a set.

The incoming map case needs some care. FillMap is generic in K and V, whereas FromJava has only Type objects at run time. I could call FillMap through MakeGenericMethod, but then a failing conversion would surface wrapped in a TargetInvocationException. I could instead make FillMap take a non-generic IDictionary, but its indexer reports a value of the wrong type with an ArgumentException, whereas the present casts to K and V throw an InvalidCastException. That would change what callers of the typed map conversion see.

So I separate walking the entries from storing them. WalkMap takes the key type, the value type and a callback, and keeps the method id lookup and the release of each entry reference. FillMap becomes a thin wrapper whose callback casts to K and V and assigns through the indexer, so its signature stays as it is and its casts still fail with the same exception types. The only difference is that the value is now converted before the key is cast. The nested case in FromJava passes a callback that stores into a Dictionary<,> through IDictionary. Both callbacks use the indexer, so a later entry whose key converts to an equal managed key still replaces the earlier one.

For an ISet<T> target, I first fill a List<T> and then construct a HashSet<T> from it. Fill needs an IList, and HashSet<T> is not one, so this avoids a second fill method. Equal converted values collapse in the constructor. An ICollection<T> target becomes a List<T>, which implements the interface and keeps duplicates and iteration order. The local reference to the nested collection is still deleted once the copy is complete, now at a single point for all four interfaces.

Several inputs must keep their present path. A zero handle skips the collection branch because of the check against IntPtr.Zero. A generic type that is none of the four interfaces leaves copy null and falls through to the plain object check and FromLocalElement as before. Strings, Java objects and arrays are still excluded before any of the new outgoing tests, so a Java object that also implements a managed collection interface is not copied. A request for plain object is not widened either, since nothing in that type says which managed collection is wanted.

Existing callers fit within this. Properties reads its names through JavaSet<string>, whose elements are strings and not nested collections. PKIXParameters sends a typed list of path checkers, which are probably Java objects and so still go to ToLocalElement. ResourceBundle passes untyped lists, and there a nested managed dictionary or set would now reach Java as a HashMap or HashSet, which is the point of the change. Java code that relied on the ArrayList order of a nested set loses that order, because HashSet guarantees none.

Tests should pin down the Java class and the contents of nested values going out: a Dictionary<K, V>, a Hashtable, a class implementing only IDictionary<K, V>, a HashSet<T> and a JavaSet, with a plain List<T> still becoming an ArrayList. Coming in, they should read a map whose values are requested as ICollection<string>, ISet<string> and IDictionary<string, string>, plus one case two levels deep. A null nested value should still come back as it does now, and a typed map with an entry of the wrong type should still throw an InvalidCastException from the cast.

@@ -1,6 +1,8 @@
 // java.util collections crossing to and from managed code: a Java Collection, List, Set or Map
 // arrives as a managed copy of its elements; a managed one leaves as a new java.util.ArrayList,
-// HashSet or HashMap holding the elements' Java forms.
+// HashSet or HashMap holding the elements' Java forms. The same holds for a collection nested in
+// another one, provided that an incoming one is requested as IList<T>, ICollection<T>, ISet<T> or
+// IDictionary<K, V>.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +41,29 @@
 
 		internal static object FromJava (IntPtr value, Type type)
 		{
-			// An IList<T> target is built as a List<T> and filled through this same method, so
-			// nested lists convert recursively; the collection's local reference is released once
-			// it has been copied.
-			if (value != IntPtr.Zero && type.IsGenericType && type.GetGenericTypeDefinition () == typeof (IList<>)) {
-				var list = (IList) Activator.CreateInstance (typeof (List<>).MakeGenericType (type.GetGenericArguments ()));
-				Fill (list, value, type.GetGenericArguments () [0]);
-				JNIEnv.DeleteLocalRef (value);
-				return list;
+			// A collection interface target is built as a List<T>, HashSet<T> or Dictionary<K, V>
+			// and filled through this same method, so nested collections convert recursively; the
+			// collection's local reference is released once it has been copied.
+			if (value != IntPtr.Zero && type.IsGenericType) {
+				Type definition = type.GetGenericTypeDefinition ();
+				Type[] args = type.GetGenericArguments ();
+				object copy = null;
+				if (definition == typeof (IList<>) || definition == typeof (ICollection<>) || definition == typeof (ISet<>)) {
+					var list = (IList) Activator.CreateInstance (typeof (List<>).MakeGenericType (args));
+					Fill (list, value, args [0]);
+					copy = list;
+					// Elements that convert to equal values collapse into one here.
+					if (definition == typeof (ISet<>))
+						copy = Activator.CreateInstance (typeof (HashSet<>).MakeGenericType (args), list);
+				} else if (definition == typeof (IDictionary<,>)) {
+					var dict = (IDictionary) Activator.CreateInstance (typeof (Dictionary<,>).MakeGenericType (args));
+					WalkMap (value, args [0], args [1], (k, v) => dict [k] = v);
+					copy = dict;
+				}
+				if (copy != null) {
+					JNIEnv.DeleteLocalRef (value);
+					return copy;
+				}
 			}
 			// A request for plain object is read as Java.Lang.Object.
 			if (type == typeof (object))
@@ -56,11 +73,27 @@
 
 		internal static IntPtr ToJava (object value)
 		{
-			// Any other IEnumerable becomes a new java.util.ArrayList of its converted elements,
-			// recursively; strings, Java objects and arrays go to ToLocalElement instead.
-			if (value is IEnumerable e && !(value is string) && !(value is IJavaObject) && !(value is Array))
+			// A dictionary becomes a new java.util.HashMap, a set a java.util.HashSet and any other
+			// IEnumerable a java.util.ArrayList, each holding its converted elements, recursively;
+			// strings, Java objects and arrays go to ToLocalElement instead.
+			if (value is IEnumerable e && !(value is string) && !(value is IJavaObject) && !(value is Array)) {
+				if (value is IDictionary || Implements (value, typeof (IDictionary<,>)))
+					return NewMap (e);
+				// JavaSet is an ArrayList, so no interface tells that it is a set.
+				if (value is JavaSet || Implements (value, typeof (ISet<>)))
+					return NewCollection ("java/util/HashSet", e);
 				return NewCollection ("java/util/ArrayList", e);
+			}
 			return JNIEnv.ToLocalElement (value);
+		}
+
+		static bool Implements (object value, Type definition)
+		{
+			foreach (Type i in value.GetType ().GetInterfaces ()) {
+				if (i.IsGenericType && i.GetGenericTypeDefinition () == definition)
+					return true;
+			}
+			return false;
 		}
 
 		internal static void Fill (IList list, IntPtr collection, Type elementType)
@@ -91,6 +124,16 @@
 
 		internal static void FillMap<K, V> (IDictionary<K, V> dict, IntPtr map)
 		{
+			// Assigning through the indexer means a later entry whose key converts to an equal
+			// managed key replaces the earlier one.
+			WalkMap (map, typeof (K), typeof (V), (k, v) => dict [(K) k] = (V) v);
+		}
+
+		/// <summary>
+		/// Calls visit with the converted key and value of each entry of a java.util.Map.
+		/// </summary>
+		static void WalkMap (IntPtr map, Type keyType, Type valueType, Action<object, object> visit)
+		{
 			if (id_entrySet == IntPtr.Zero) {
 				id_entrySet = JNIEnv.GetMethodID (JNIEnv.FindClass ("java/util/Map", ref map_class), "entrySet", "()Ljava/util/Set;");
 				IntPtr ekls = JNIEnv.FindClass ("java/util/Map$Entry", ref entry_class);
@@ -99,10 +142,10 @@
 			}
 			IntPtr set = JNIEnv.CallObjectMethod (map, id_entrySet);
 			foreach (IntPtr entry in Items (set)) {
-				// Key and value are converted separately; assigning through the indexer means a
-				// later entry whose key converts to an equal managed key replaces the earlier one.
-				var key = (K) FromJava (JNIEnv.CallObjectMethod (entry, id_getKey), typeof (K));
-				dict [key] = (V) FromJava (JNIEnv.CallObjectMethod (entry, id_getValue), typeof (V));
+				// Key and value are converted separately, each to its own type.
+				object key = FromJava (JNIEnv.CallObjectMethod (entry, id_getKey), keyType);
+				object val = FromJava (JNIEnv.CallObjectMethod (entry, id_getValue), valueType);
+				visit (key, val);
 				// Each entry reference is released as soon as it has been read, and the entry set
 				// after the walk.
 				JNIEnv.DeleteLocalRef (entry);
